Counter 2's source handler writes out the same eleven primitive-checkbox Enabled assignments three times: once to turn them on for source 14, once to turn them off when neither counter uses source 14, and once to turn them back on when counter 1 is still on source 14. The three copies make it easy to add a new primitive group and forget one branch, and they bury what actually differs between the branches. I want that toggling to live in one place. The handler's behaviour must stay exactly the same for every combination of counter sources.

Counter2SourceSelectedIndex_Change handles three cases. When counter 2 moves to source 14, it recomputes txtMaxConnTime.Enabled from counter 1, enables chkIsAlignPrim through chkIsNakPrim one line at a time, and leaves cbxSelectPrim disabled. Otherwise it tests counter 1. If counter 1 is not on source 14, it disables the same eleven boxes and the list. If counter 1 is on source 14, it enables the eleven boxes again and also enables the list. Each of those three runs is eleven near-identical statements that differ only in true or false.

The weakness is not wrong behaviour. It is the repetition. What actually distinguishes the branches is small: whether the boxes are on, whether cbxSelectPrim is on, and what happens to txtMaxConnTime. That gets lost among thirty-three assignments. If a twelfth primitive checkbox is ever added, it has to be added in three places in this handler alone, and missing one leaves a box stuck enabled or disabled for one combination of sources.

I will add one private method, SetPrimCheckboxesEnabled, that takes a bool and assigns it to the Enabled property of all eleven checkboxes, in the same order the handler uses today. Each of the three runs becomes a single call with true, false or true. The cbxSelectPrim assignments stay where they are. So do the txtMaxConnTime line and the comments explaining why the list is or is not usable, because those are exactly the parts that differ per branch and deserve to stay visible.

I considered folding cbxSelectPrim into the helper as a second parameter. I decided against it because the list's state is the one thing the comments carefully justify in each branch, and hiding it behind a positional bool would make those comments harder to match to the code. I also considered pulling the boxes into an array and looping. But nothing in these lines pins down the control type of the chk fields, so explicit assignments are the safer choice. A third option was to hoist the else branch's two calls into one call with the counter-1 condition. I kept the if/else shape instead, so each branch still reads as a complete statement of the state it sets up.

Behaviour must be identical. Setting Enabled does not raise CheckedChanged, so the primitive handlers are not triggered either before or after the change. The order of effects within each branch is preserved: txtMaxConnTime first in the source-14 branch, then the boxes, then the list. In the else branch the boxes still come before the cbxSelectPrim line. Nothing outside the handler changes. The method is private and new, so callers elsewhere in the form are unaffected. The test rig invokes private members by name through reflection, and it keeps finding the same handler.

Two examples. With counter 1 on index 3 and counter 2 switched to 14, the present code sets txtMaxConnTime.Enabled to false (3 is not 15), enables all eleven boxes and disables cbxSelectPrim. The new code makes the same txtMaxConnTime assignment, calls the helper with true, and then disables the list, giving the same result. With counter 1 on 14 and counter 2 switched to 5, the present code disables txtMaxConnTime (14 is not 15), enables all eleven boxes and enables cbxSelectPrim. The new code reaches the same else-else branch, calls the helper with true and enables the list.

Now the edge cases. Counter 1 on 15 with counter 2 on something other than 14 takes the "not 14" path. The helper receives false and the list is disabled, as before, while txtMaxConnTime is enabled by the unchanged line above. Both counters on 14 goes through the first branch, so the boxes are enabled and the list stays disabled until a box is checked, exactly as the existing comment says.

A test should drive cbxCounter2Src through 14 and a non-14 value, with counter 1 set to 14, 15 and some other index. For each case it should assert Enabled on all eleven checkboxes, on cbxSelectPrim and on txtMaxConnTime. That pins the helper to the old per-line behaviour for every combination.

@@ -111,6 +111,25 @@
         }
         
         /// <summary>
+        /// Turns the eleven primitive checkboxes on or off together. cbxSelectPrim is left as it
+        /// is, because each source branch decides on its own whether the list is usable.
+        /// </summary>
+        private void SetPrimCheckboxesEnabled(bool enabled)
+        {
+            this.chkIsAlignPrim.Enabled = enabled;
+            this.chkIsAipPrim.Enabled = enabled;
+            this.chkIsBrdcstPrim.Enabled = enabled;
+            this.chkIsClosePrim.Enabled = enabled;
+            this.chkIsNotifyPrim.Enabled = enabled;
+            this.chkIsOpenPrim.Enabled = enabled;
+            this.chkIsRrdyPrim.Enabled = enabled;
+            this.chkIsSataPrim.Enabled = enabled;
+            this.chkIsOtherPrim.Enabled = enabled;
+            this.chkIsDonePrim.Enabled = enabled;
+            this.chkIsNakPrim.Enabled = enabled;
+        }
+        
+        /// <summary>
         /// Counterpart for counter 2. The max connection time follows counter 1 alone, and the
         /// primitive checkboxes stay enabled while either counter uses source 14.
         /// </summary>
@@ -121,17 +140,7 @@
                 // The max connection time is recomputed from counter 1 rather than left as it was,
                 // so that this handler and counter 1's handler agree on it.
                 this.txtMaxConnTime.Enabled = cbxCounter1Src.SelectedIndex == 15;
-                this.chkIsAlignPrim.Enabled = true;
-                this.chkIsAipPrim.Enabled = true;
-                this.chkIsBrdcstPrim.Enabled = true;
-                this.chkIsClosePrim.Enabled = true;
-                this.chkIsNotifyPrim.Enabled = true;
-                this.chkIsOpenPrim.Enabled = true;
-                this.chkIsRrdyPrim.Enabled = true;
-                this.chkIsSataPrim.Enabled = true;
-                this.chkIsOtherPrim.Enabled = true;
-                this.chkIsDonePrim.Enabled = true;
-                this.chkIsNakPrim.Enabled = true;
+                SetPrimCheckboxesEnabled(true);
                 // The checkboxes become usable but the list does not. A primitive checkbox handler
                 // enables it once a box is checked.
                 this.cbxSelectPrim.Enabled = false;
@@ -146,33 +155,13 @@
                 {
                     // Neither counter is on source 14 here, so all primitive controls, the list
                     // included, are turned off.
-                    this.chkIsAlignPrim.Enabled = false;
-                    this.chkIsAipPrim.Enabled = false;
-                    this.chkIsBrdcstPrim.Enabled = false;
-                    this.chkIsClosePrim.Enabled = false;
-                    this.chkIsNotifyPrim.Enabled = false;
-                    this.chkIsOpenPrim.Enabled = false;
-                    this.chkIsRrdyPrim.Enabled = false;
-                    this.chkIsSataPrim.Enabled = false;
-                    this.chkIsOtherPrim.Enabled = false;
-                    this.chkIsDonePrim.Enabled = false;
-                    this.chkIsNakPrim.Enabled = false;
+                    SetPrimCheckboxesEnabled(false);
                     this.cbxSelectPrim.Enabled = false;
                 }
                 else
                 {
                     // Add protection
-                    this.chkIsAlignPrim.Enabled = true;
-                    this.chkIsAipPrim.Enabled = true;
-                    this.chkIsBrdcstPrim.Enabled = true;
-                    this.chkIsClosePrim.Enabled = true;
-                    this.chkIsNotifyPrim.Enabled = true;
-                    this.chkIsOpenPrim.Enabled = true;
-                    this.chkIsRrdyPrim.Enabled = true;
-                    this.chkIsSataPrim.Enabled = true;
-                    this.chkIsOtherPrim.Enabled = true;
-                    this.chkIsDonePrim.Enabled = true;
-                    this.chkIsNakPrim.Enabled = true;
+                    SetPrimCheckboxesEnabled(true);
                     // Counter 1 is on source 14, so the full primitive selection stays usable,
                     // matching what counter 1's own handler set up.
                     this.cbxSelectPrim.Enabled = true;
